The payment page has no lasting record of which mode it was opened in: after a new order or as a payment for an existing order. The mode is a read-once handoff, and the page only reads it deep inside the success, close and failure flows. Reading it clears it, so the view cannot bind to it, and nothing can ask for it without spending it. The mode should be fixed once, when the page is entered. It should stay readable and bindable for the whole visit, and every flow should act on that same value.

Right now `ExposedPageMode` works as a read-once handoff. Its getter returns the stored value and resets the field to `PageMode.AfterOrderCreated`. The order handoff works the same way, but `OnNavigatedTo` consumes the order into `_order` at once. The mode gets no such treatment. It sits in the handoff until one of three commands reads it: `PaymentSuccessCommand` after its delay, `ClosePaymentCommand` after the user confirms, and `PaymentFailedCommand` after its dialog. So the page only learns its own mode at the moment it leaves.

That is the gap. Two callers feed the handoff. The checkout flow sets `AfterOrderCreated`, and the order details flow sets `PaymentOnRequest` together with the order. Between entering the page and one of those exits, the mode exists only in a field whose getter destroys it. A view binding to `ExposedPageMode`, for example to word the close button differently when paying an existing order, would reset the mode on its first read. The command that runs later would then take the wrong branch. So the mode is unusable for anything except the one command that happens to read it first.

I want to consume the mode in `OnNavigatedTo`, right next to the order. It goes into a private field behind a new `CurrentPageMode` property, which raises change notifications. Next to it sits a computed `IsPaymentOnRequest`, which is the question the three commands actually ask. The setter is private because the value should only ever come from the handoff at navigation time. The setter raises changes for both properties, so a binding to either one refreshes when a new visit starts.

I thought about a smaller fix: make `ExposedPageMode` non-destructive. But its read-once behaviour is documented, and other parts of the program probably depend on the automatic reset to `AfterOrderCreated`. The checkout flow sets it explicitly, but other entry points may rely on the default. Changing the getter would also change what the order details flow sees when it writes into the same singleton. Consuming the value once, as the order is consumed, keeps the handoff contract intact and gives the page stable state of its own.

The three commands switch from `ExposedPageMode == PageMode.PaymentOnRequest` to `IsPaymentOnRequest`. This is required, not cosmetic. Once `OnNavigatedTo` has consumed the handoff, reading `ExposedPageMode` again would always give `AfterOrderCreated`. A closed or failed payment on request would then navigate to `PageName.OrderByRequest` instead of going back. I leave `OnNavigatedFrom` unchanged and do not reset the captured mode there. The success flow awaits a delay before checking the mode. If the page were left during that delay, a reset would change which branch runs. Keeping the value until the next `OnNavigatedTo` overwrites it preserves today's behaviour for that case.

There are edge cases. If nobody set the mode before navigation, the handoff yields its default, `AfterOrderCreated`, which is the same as today. Now the mode must be set before navigation rather than before the exit flow. Both callers probably set it right before navigating, but that still has to be checked in the order details flow. The `OnNavigatedTo` summary has to say that the mode is now a precondition too, not only the order. Anything outside this page that reads `ExposedPageMode` after the page opened will now get the default. I expect nothing does, but it is worth a search.

Two examples. The order details flow sets `PaymentOnRequest` and navigates. Today `CurrentPageMode` does not exist, and the first reader of `ExposedPageMode` gets `PaymentOnRequest` while every later reader gets `AfterOrderCreated`. With the change, `OnNavigatedTo` sets `CurrentPageMode` to `PaymentOnRequest` and `IsPaymentOnRequest` is true. A successful payment then hands an Id-only order to `OrderDetailsVm` and goes back, as before. The checkout flow sets `AfterOrderCreated`, so `IsPaymentOnRequest` is false, and success sets `OrderSuccess` to true exactly as it does now.

A test should pin down three things. After `OnNavigatedTo` with `PaymentOnRequest` set, `IsPaymentOnRequest` is true and stays true across repeated reads. A second read of `ExposedPageMode` returns `AfterOrderCreated`. And a confirmed close in that mode goes back rather than navigating to `OrderByRequest`.

@@ -39,6 +39,7 @@
         private Order _order;
         private Order _exposedOrder;
         private PageMode _exposedPageMode;
+        private PageMode _currentPageMode;
 
         public List<PaymentGateway> PaymentGatewaysUrls { get; set; }
 
@@ -81,7 +82,8 @@
         }
         
         /// <summary>
-        /// Needs ExposedOrder set before navigation; if it is null, reading PaymentUrl throws.
+        /// Needs ExposedOrder and ExposedPageMode set before navigation; if the order is null,
+        /// reading PaymentUrl throws. An unset mode is taken as AfterOrderCreated.
         /// </summary>
         public void OnNavigatedTo()
         {
@@ -90,6 +92,8 @@
             RaisePropertyChanged(() => OrderSuccess);
             PaymentGatewaysUrls = _appVariables.PaymentGateways;
             _order = ExposedOrder;
+            // Consume the read-once mode here so it stays stable for the whole visit.
+            CurrentPageMode = ExposedPageMode;
             PaymentUrl = _order.PaymentUrl;
             CloseButtonVisible = true;
         }
@@ -103,6 +107,23 @@
         }
         
         public bool OrderSuccess { get; set; }
+
+        /// <summary>
+        /// The mode this visit was opened in, taken from ExposedPageMode in OnNavigatedTo and kept
+        /// for the whole visit so the view and every command see the same value.
+        /// </summary>
+        public PageMode CurrentPageMode
+        {
+            get => _currentPageMode;
+            private set
+            {
+                _currentPageMode = value;
+                RaisePropertyChanged(() => CurrentPageMode);
+                RaisePropertyChanged(() => IsPaymentOnRequest);
+            }
+        }
+
+        public bool IsPaymentOnRequest => _currentPageMode == PageMode.PaymentOnRequest;
 
          public bool CloseButtonVisible
         {
@@ -157,7 +178,7 @@
             
             await Task.Delay(3000);
             
-            if (ExposedPageMode == PageMode.PaymentOnRequest)
+            if (IsPaymentOnRequest)
             {
                 // Only the Id is passed to the details page, not the full order.
                 SimpleIoc.Default.GetInstance<OrderDetailsVm>().ExposedOrder = new Order() {Id = _order.Id};
@@ -187,7 +208,7 @@
             {
                 SimpleIoc.Default.GetInstance<OrderDetailsVm>().ExposedOrder = _order;
                 
-                if (ExposedPageMode == PageMode.PaymentOnRequest)
+                if (IsPaymentOnRequest)
                     _navigationAdapter.GoBack();
                 else
                     _navigationAdapter.Navigate(PageName.OrderByRequest);     
@@ -235,7 +256,7 @@
             
             SimpleIoc.Default.GetInstance<OrderDetailsVm>().ExposedOrder = _order;
             
-            if (ExposedPageMode == PageMode.PaymentOnRequest)
+            if (IsPaymentOnRequest)
                 _navigationAdapter.GoBack();
             else
                 _navigationAdapter.Navigate(PageName.OrderByRequest);
